After the asteroid field is cleared, the detection meter keeps blinking if detection had reached the warning level. It carries on through the whole docking sequence, even though the ship is no longer being detected. If blinking is ever stopped while the meter is in its hidden phase, the meter stays invisible. Blinking should end when the field is cleared, and the meter should always be left visible.

When detection reaches one below the maximum, `raiselevel` sets `triggered` and starts `blink`. That coroutine loops while `triggered` is true and toggles `blinklinker.enabled`. The loop already checks `triggered` after every wait so it can stop mid-cycle. Nothing ever sets `triggered` back to false, though. `ClearedAsteroid` turns off `beingDetected`, switches to docking mode and plays the "cleared" dialogue, but it leaves the flag alone. So with the default maximum of 7, a player who reaches detection level 6 and then passes `asteroidFieldLength` still sees the meter flashing for the rest of the level.

There is a second weakness in the same loop. Three of its exits sit right after a wait. Two of those follow a 0.2-second hidden phase, where `blinklinker.enabled` is false. Once the flag is actually cleared, stopping at one of those points would leave the meter permanently hidden. So adding `triggered = false` alone is not enough. The loop also has to guarantee the indicator ends up enabled.

The body of `blink` is the same hidden/shown pair written out twice. I can collapse it to a single pair with identical timing: hidden for 0.2 s, shown for 1 s, repeated while `triggered` holds. In that pair, I re-enable the sprite right after the hidden wait and only then check the flag. That way every exit leaves the meter visible. An exit after the shown wait goes through the `while` condition with the sprite already enabled. I prefer this to re-enabling after the loop. A trailing assignment would also force the sprite on when the loop never ran, and reordering keeps the guarantee local to the toggle itself. The comment describing the cycle has to lose its "twice" wording.

For the stop itself, I clear `triggered` in `ClearedAsteroid` next to `beingDetected = false`. That is the point where the level stops treating the ship as detected. Detection cannot restart blinking afterwards, because `raiselevel` already does nothing once `clearedasteroid` is set, and `Update` sets that flag as soon as the coroutine starts. The skip path in `ClearedAsteroidState` jumps `distancetraveled` to 12001, so it probably reaches the same coroutine through `Update` and is covered too. I leave `destroyed` alone. The dead menu replaces the play view there, and changing its visuals is outside this fix.

Take the case of detection level 6 followed by clearing the field. Today the indicator alternates 0.2 s off and 1 s on forever. With the fix, `triggered` becomes false when `ClearedAsteroid` passes its spawner wait. The loop then ends within at most one wait, which is 1 s, and the indicator stays enabled. If the flag drops during the hidden phase, the sprite is switched on before the break. A test should raise detection to 6, push `distancetraveled` past the field length, let the asteroid count fall to three or fewer, and run a couple of seconds. It should then assert that `triggered`-driven toggling has stopped and that the detection indicator is enabled.

@@ -172,20 +172,15 @@
 	
 	private IEnumerator blink()
 	{
-		// Each cycle is 0.2 s hidden, then 1 s shown, twice. triggered is checked after every wait
-		// so blinking can stop mid-cycle.
+		// Each cycle is 0.2 s hidden, then 1 s shown. triggered is checked after every wait so
+		// blinking can stop mid-cycle; the meter is shown again before any exit, so it never
+		// stays hidden once blinking ends.
 		while (triggered)
 		{
 			blinklinker.enabled = false;
 			yield return new WaitForSeconds(.2f);
+			blinklinker.enabled = true;
 			if (!triggered) break;
-			blinklinker.enabled = true;
-			yield return new WaitForSeconds(1f);
-			if (!triggered) break;
-			blinklinker.enabled = false;
-			yield return new WaitForSeconds(.2f);
-			if (!triggered) break;
-			blinklinker.enabled = true;
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -296,6 +291,8 @@
 		
 		ThirdPersonBriberioController.Instance.dockingmode = true;
 		ThirdPersonBriberioController.Instance.beingDetected = false;
+		// The ship is no longer being detected, so the detection meter stops blinking.
+		triggered = false;
 		ThirdPersonBriberioController.Instance.strafespeed = 350;
 		GameObject tempcamfollow = GameObject.Find("ExteriorShipCameraFollow");
 		tempcamfollow.GetComponent<SmoothFollowDepthY>().height = 140;
